When the current importer release has not been downloaded, or its version or download address is unknown, the available-importer lookup reports nothing, even if an earlier release of the same importer is already on disk. Someone working offline therefore loses importing although a usable importer is installed. Callers should be able to ask, as an opt-in, for the newest earlier download of that product to stand in. It must never be newer than the current release when that is known, and must actually contain the importer executable. Callers who do not ask get exactly today's answers.

GetAvailableImporterPath answers with a folder or with null. Past the importer that ships with the program, it knows only one downloaded folder: the one whose name is built from CurrentRelease.Version. If the version or the Url is blank it gives up at once with the remark that nothing can be downloaded, and if the folder for the current version is missing it falls through to null. Neither branch looks at what else sits under the "Importer" folder in SecondaryApplicationsPath.

That is a gap because each version gets its own folder there, so an earlier download can easily still be present when the server announces a new one. Say the release is 2.4.0 and the disk holds only 2.3.0. Today the lookup tests for the 2.4.0 folder, does not find it and returns null. The same happens when release details are absent altogether, which is the likely state of a client with no connection. In both cases an importer that worked yesterday is treated as if it did not exist.

I make this an optional parameter, allowEarlierVersion, that defaults to false. Falling back unconditionally would be simpler, but a caller probably takes null as its cue to fetch the current release, and handing it an old folder would quietly stop it from ever updating. With the default, existing calls still compile and both branches still end in null. A caller that wants the fallback can ask for it after a download has failed, or when it knows it is offline.

The folder names already carry what I need, so I read the version back from them instead of keeping a separate record of installs. The name is the version followed by the product's suffix from GetImporterNameForSelection. I keep a folder only if it ends with that suffix and the rest parses as a System.Version. This keeps the two importers apart: when the main importer is wanted, "2.3.0-Secondary" does not parse and is dropped. A leftover such as "2.3.0_unpack" is dropped the same way. Parsing also gives the right order, since 2.10.0 ranks above 2.9.0, where comparing the names as text would put them the other way round.

Two limits matter. If the current release version is known and parses, anything above it is skipped, because a newer folder on disk then probably means the release was withdrawn. With 2.4.0 current and 2.3.0 and 2.5.0 on disk, the option yields the 2.3.0 folder. If no current version is known there is nothing to compare with, and the same disk yields 2.5.0. The limit is inclusive, so when only the Url is blank and the current version's folder is present, that folder is found too.

The other limit is that a candidate must hold Importer.exe. The existing check for the current version is satisfied by the folder alone, and I leave that as it is so that today's answers do not move. For a stand-in I want more certainty, and a broken folder should not hide a good older one behind it. So a 2.3.0 folder without the executable is passed over and 2.2.0 with it is returned.

The root folder is now needed both for building the path of the current version and for the search, so I put it into one small helper that both use; the resulting path for the current version is the same. The search also has to cope with a machine that has never downloaded an importer, hence the existence test on the root before listing it. One thing still to check is that real release versions are dotted numbers. A label System.Version cannot read is ignored, which leaves the caller with null as before.

Tests should pin down the default first: with only 2.3.0 on disk and 2.4.0 current, the answer stays null without the option and becomes the 2.3.0 folder with it. Beyond that I would cover blank release details, a newer folder being skipped, 2.10.0 winning over 2.9.0, the other product's folder being ignored, and a folder lacking Importer.exe. These need Windows and a controllable applications path, so the setup probably takes more work than the assertions.

@@ -27,8 +27,10 @@
 
     private static Set<string> previouslyAttemptedDownloads = new ();
 
-    // Returns null if there is no importer available
-    public static string GetAvailableImporterPath(Product importerProduct, string preloadedImportersPath)
+    // Returns null if there is no importer available.
+    // With allowEarlierVersion, the newest importer downloaded earlier stands in when the current release is unknown
+    // or has not been downloaded.
+    public static string GetAvailableImporterPath(Product importerProduct, string preloadedImportersPath, bool allowEarlierVersion = false)
     {
         // Not supported
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -44,7 +46,8 @@
         if (string.IsNullOrWhiteSpace(importerProduct.CurrentRelease?.Version) ||
             string.IsNullOrWhiteSpace(importerProduct.CurrentRelease?.Url))
         {
-            return null; // Can't download; Nothing to do
+            // Can't download; an earlier download is all that could be offered
+            return allowEarlierVersion ? FindEarlierDownloadedImporterPath(importerProduct) : null;
         }
 
         // Use downloaded version if it is already there
@@ -52,6 +55,10 @@
         if (Directory.Exists(importerPathForSelection))
             return importerPathForSelection;
 
+        // Let an earlier download stand in for the current release
+        if (allowEarlierVersion)
+            return FindEarlierDownloadedImporterPath(importerProduct);
+
         // No importer is available
         return null;
     }
@@ -60,7 +67,50 @@
     {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             return null;
-        return Path.Combine(CollabPaths.SecondaryApplicationsPath, "Importer", importerProduct.CurrentRelease?.Version + GetImporterNameForSelection(importerProduct));
+        return Path.Combine(GetDownloadedImportersRoot(), importerProduct.CurrentRelease?.Version + GetImporterNameForSelection(importerProduct));
+    }
+
+    private static string GetDownloadedImportersRoot()
+    {
+        return Path.Combine(CollabPaths.SecondaryApplicationsPath, "Importer");
+    }
+
+    // Returns the newest usable download of this product, or null if there is none.
+    // Versions above the current release are skipped, as they may have been withdrawn.
+    private static string FindEarlierDownloadedImporterPath(Product importerProduct)
+    {
+        var root = GetDownloadedImportersRoot();
+        if (!Directory.Exists(root))
+            return null;
+
+        var suffix = GetImporterNameForSelection(importerProduct);
+        var hasCurrent = System.Version.TryParse(importerProduct.CurrentRelease?.Version, out var current);
+
+        string bestPath = null;
+        System.Version bestVersion = null;
+        foreach (var dir in Directory.GetDirectories(root))
+        {
+            var name = Path.GetFileName(dir);
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            // The rest must be a plain version. This drops "_unpack" leftovers, and "-Secondary" folders when
+            // looking for the main importer.
+            if (!System.Version.TryParse(name.Substring(0, name.Length - suffix.Length), out var version))
+                continue;
+
+            if (hasCurrent && version > current)
+                continue;
+            if (bestVersion != null && version <= bestVersion)
+                continue;
+            if (!File.Exists(Path.Combine(dir, "Importer.exe")))
+                continue;
+
+            bestPath = dir;
+            bestVersion = version;
+        }
+
+        return bestPath;
     }
 
     public static ImporterSelectionEnum ChooseImporterForFile(string forFile)
